SUM and AVG cannot be trusted for every column type they accept. Each cell is turned into a double before it is added, so ten decimal cells of 0.1 total 0.9999999999999999, and large long values lose their last digits on the way in. A char column, documented as summed by its character codes, throws as soon as it holds a value. Integer and decimal columns should be totalled without that rounding drift, and char columns should total and average their codes. The result stays a double in the same column, nulls are still skipped, and totals too big for decimal must still come back.

SUM and AVG each carry their own loop over the rows, and both loops do the same thing: skip a null cell, push the cell through Convert.ChangeType to double, and add it to a double running total. AVG additionally counts the cells it used and divides by that count. The result then goes out in a column typed double, under SUM_RESULTS or AVG_RESULTS.

The weakness is where the conversion to double happens. It is done per cell, before any addition, so a column that holds exact values is forced into binary floating point at the earliest possible moment. A decimal 0.1 has no exact double form, and every further addition rounds again. The comment in SUM admits part of this for large long and ulong values, but decimal columns suffer at quite ordinary magnitudes.

Take ten rows of decimal 0.1. Under the present loop SUM gives 0.9999999999999999, and AVG divides that by 10 and gives 0.09999999999999999. If the cells are added as decimals, the total is exactly 1.0, which becomes the double 1, and the average is 0.1. Anyone comparing a total with an expected amount would trip over the present answer.

The long case fails differently. With cells 9007199254740993 and 1, the first cell already becomes 9007199254740992 when converted, and adding 1 rounds back to 9007199254740992. The true total, 9007199254740994, is representable as a double, so the loss comes entirely from the order of work. Adding first and converting once gives the right number.

Then there is char. The comment on IsNumberType says a char column is summed by its character code, and the type list does let char through. But Convert.ChangeType from char to double is not a supported conversion and throws InvalidCastException, so the first non-null cell ends the call. Converting char to decimal through Convert fails in the same way, so moving to decimal does not cure this alone; the code has to come from a cast. With 'A' and 'B' the sum should be 131 and the average 65.5.

So I want the running total kept in decimal for the types that decimal holds exactly: the integer types in the list, decimal itself, and char by its code. Double and float stay on a double total. Forcing them into decimal would be wrong, because decimal cannot hold NaN, the infinities or the far ends of the double range, and the conversion would throw or drop digits where the present code simply works.

The obvious alternative is to return the total as a decimal. I reject that: the result column is declared as typeof(double) in both methods, and callers probably read it as such. Keeping the double result means one rounding at the very end rather than one per cell plus one per addition. A total needing more digits than a double has is still rounded once, and that is worth stating in the method's comment.

Another option is compensated summation in double. It would reduce the drift across additions, but it cannot restore digits already lost when a single long or decimal cell is converted. It would also alter results for double columns, which nobody needs changed here. Decimal is the direct fit for the columns in question.

Decimal has a smaller range than double, and that is the one regression I must avoid. Two cells of decimal.MaxValue total fine today as roughly 1.58E+29, whereas a naive decimal addition throws OverflowException. When an addition overflows, I move the subtotal gathered so far into the double total and restart the decimal subtotal from the current cell. A failed addition leaves the subtotal unassigned, so nothing is counted twice or dropped, and the answer is then approximate only at a size where double has to round anyway.

Since both loops need all of this, I put it in one private method that returns the total and hands back the number of non-null cells. SUM ignores the number and AVG divides by it. Writing the overflow handling twice would invite the two aggregates to drift apart, and a sum that disagrees with its own average is an unpleasant thing to track down.

For the average, I convert the total to double first and divide afterwards, instead of dividing in decimal. Ordinary int columns then give precisely what they give now: while the values and running totals stay within the range where a double holds integers exactly, the decimal total converts to the same double and the division is the same operation. The documented 2, 4, 9 still yields 15 / 3 = 5. The count check stays, so a column with no rows or only nulls remains 0 and not NaN, and the separate test on the row count becomes redundant.

The type test needs care too. I need to know which accepted types are exact, and a second list sitting beside the one in IsNumberType could fall out of step with it. I therefore give the exact types a predicate of their own and let IsNumberType accept those plus double and float. The set of accepted types stays the same eleven, so no column starts or stops being treated as numeric.

The comments have to follow. The remark in SUM about losing precision stops being true for cells, and the remark on char becomes true for the first time. SUM also has no summary, so I add one that says how nulls and exact types are treated and that the answer is a double, and I extend the one on AVG to match.

A test should pin down the ten cells of 0.1 for both aggregates, the long pair above, and a char column with 'A', 'B' and a null giving 131 and 65.5. It should also cover two cells of decimal.MaxValue returning a finite double without an exception, a column of nulls returning 0, and a double column containing NaN still returning NaN. Checking that the result column is still of type double guards the part callers depend on most.

@@ -14,7 +14,8 @@
         #region Business Rules
 
         /// <summary>
-        /// Computes average of a column
+        /// Computes average of a column. Null cells are neither summed nor counted. Integer, decimal
+        /// and char columns are totalled exactly before the division; the result is a double.
         /// </summary>
         /// <param name="dataSet">Source Database</param>
         /// <param name="fieldName">Name of field to aggregate</param>
@@ -43,31 +44,24 @@
                 return;
             }
 
-            double sum = 0.0;
-            if (dataTable.Rows.Count != 0)
-            {
-                int count = 0;
-                foreach (DataRow currRow in dataTable.Rows)
-                {
-                    // A null cell in the column is skipped and not counted.
-                    if (currRow.IsNull(fieldName))
-                    {
-                        continue;
-                    }
-                    double value = (double)Convert.ChangeType(currRow[fieldName], typeof(double));
-                    sum = sum + value;
-                    count++;
-                }
-                // Divides by the non-null cells, e.g. values 2, 4, 9 give 15 / 3 = 5. The count
-                // check keeps a column of nulls at 0 rather than NaN.
-                if (count != 0)
-                {
-                    sum = sum / count;
-                }
+            int count;
+            double sum = SumColumn(dataTable, dataColumn, out count);
+            // Divides by the non-null cells, e.g. values 2, 4, 9 give 15 / 3 = 5. The count
+            // check keeps an empty column or a column of nulls at 0 rather than NaN.
+            if (count != 0)
+            {
+                sum = sum / count;
             }
 
             Aggregates.UpdateDataSetWithValue(dataSet, "AVG_RESULTS", typeof(double), sum);
         }
+
+        /// <summary>
+        /// Computes sum of a column. Null cells are skipped. Integer, decimal and char columns are
+        /// totalled exactly and rounded only once, when the total is returned as a double.
+        /// </summary>
+        /// <param name="dataSet">Source Database</param>
+        /// <param name="fieldName">Name of field to aggregate</param>
         public static void SUM(DataSet dataSet, string fieldName)
         {
             if (dataSet.Tables.Count == 0)
@@ -91,18 +85,9 @@
                 return;
             }
 
-            double sum = 0.0;
-            foreach (DataRow currRow in dataTable.Rows)
-            {
-                if (currRow.IsNull(fieldName))
-                {
-                    continue;
-                }
-                // Each cell goes through Convert.ChangeType to double. Large long or ulong values
-                // can lose precision in the sum.
-                double value = (double)Convert.ChangeType(currRow[fieldName], typeof(double));
-                sum = sum + value;
-            }
+            // Only AVG needs the number of cells.
+            int count;
+            double sum = SumColumn(dataTable, dataColumn, out count);
 
             Aggregates.UpdateDataSetWithValue(dataSet, "SUM_RESULTS", typeof(double), sum);
         }
@@ -218,6 +203,68 @@
         #endregion Business Rules
 
         #region Private Methods
+        /// <summary>
+        /// Totals the non-null cells of a numeric column and reports how many there were.
+        /// </summary>
+        /// <param name="dataTable">Table that holds the column</param>
+        /// <param name="dataColumn">Column to total, of a type accepted by IsNumberType</param>
+        /// <param name="count">Number of non-null cells</param>
+        private static double SumColumn(DataTable dataTable, DataColumn dataColumn, out int count)
+        {
+            bool isExact = IsExactNumberType(dataColumn.DataType);
+            // Exact types are added up in exactSum, so that ten cells of 0.1 give 1 and large
+            // long values keep their last digits. Double and float cells go straight to sum.
+            decimal exactSum = 0m;
+            double sum = 0.0;
+            count = 0;
+
+            foreach (DataRow currRow in dataTable.Rows)
+            {
+                // A null cell in the column is skipped and not counted.
+                if (currRow.IsNull(dataColumn))
+                {
+                    continue;
+                }
+
+                if (isExact)
+                {
+                    decimal value = ToExactValue(currRow[dataColumn]);
+                    try
+                    {
+                        exactSum = exactSum + value;
+                    }
+                    catch (OverflowException)
+                    {
+                        // The total has outgrown decimal. Bank the subtotal as a double and
+                        // start a new one from the current cell.
+                        sum = sum + (double)exactSum;
+                        exactSum = value;
+                    }
+                }
+                else
+                {
+                    sum = sum + (double)Convert.ChangeType(currRow[dataColumn], typeof(double));
+                }
+                count++;
+            }
+
+            return sum + (double)exactSum;
+        }
+
+        /// <summary>
+        /// Converts a cell of an exact number type to decimal without loss.
+        /// </summary>
+        private static decimal ToExactValue(object cell)
+        {
+            // Convert does not support char to decimal, so the character code is taken by a cast.
+            if (cell is char)
+            {
+                return (decimal)(char)cell;
+            }
+
+            return Convert.ToDecimal(cell);
+        }
+
         /// <summary>
         /// Every public aggregate ends here, so the caller's DataSet always comes back with exactly
         /// one table holding one row and one column.
@@ -238,28 +285,36 @@
         }
 
         /// <summary>
-        /// Only the listed types count as numbers. Char is included, so a char column is
-        /// summed by its character code.
+        /// Only the exact number types, double and float count as numbers.
         /// </summary>
         private static bool IsNumberType(System.Type t)
         {
             bool isNumberType = false;
-            if (t == typeof(double) ||
-                t == typeof(uint) ||
+            if (IsExactNumberType(t) ||
+                t == typeof(double) ||
+                t == typeof(float))
+            {
+                isNumberType = true;
+            }
+
+            return isNumberType;
+        }
+
+        /// <summary>
+        /// Types whose every value fits a decimal without rounding. Char is included, so a char
+        /// column is summed by its character code.
+        /// </summary>
+        private static bool IsExactNumberType(System.Type t)
+        {
+            return t == typeof(uint) ||
                 t == typeof(int) ||
                 t == typeof(ushort) ||
                 t == typeof(ulong) ||
                 t == typeof(short) ||
                 t == typeof(long) ||
-                t == typeof(float) ||
                 t == typeof(byte) ||
                 t == typeof(decimal) ||
-                t == typeof(char))
-            {
-                isNumberType = true;
-            }
-
-            return isNumberType;
+                t == typeof(char);
         }
 
         #endregion Private Methods
